CapturePhotoAsync does everything inline: it reads the orientation, builds the rotation matrix, swaps and recycles bitmaps, compresses, and writes the cache file, all inside one try block. It also carries a result variable that is only set on the very last line. That makes the happy path hard to follow and the orientation rules hard to find. Please restructure it so that capture, orientation correction and saving to the cache read as separate steps. Behaviour must not change: same rotations, same file naming, same log lines in the same order, and null on cancel or failure.

Right now the public method, CapturePhotoAsync, holds the whole pipeline in one body. It captures the photo and opens a stream, then reads the orientation through GetImageOrientation and decodes the bitmap. After that it builds a Matrix with a switch over ImageOrientation and calls Bitmap.CreateBitmap with that matrix. Next it recycles the decoded bitmap only if CreateBitmap returned a different object. Finally it compresses into a MemoryStream, writes the bytes to a GUID-named file in FileSystem.CacheDirectory, and assigns jpegResult inside a nested using block. The catch logs the exception, and every path except a cancelled capture finishes with return jpegResult.

That variable exists only because the result is produced deep inside a using block, and it is read in just one place. It is null until the very last statement of the success path. So every failure, whether it is an exception in decode, CreateBitmap, compress or the file write, falls through to the same null. A cancelled capture already returns null early. The method can therefore return the FileResult directly once it is built, and return null after the catch. That gives the same outcome with one piece of state less.

The orientation handling is the part most worth lifting out. The switch mixes the mapping from orientation to angle with the bitmap work around it. Its comment about which cases touch the matrix sits in the middle of the method. I plan to move it into a small static CreateOrientationMatrix that takes an ImageOrientation and returns the Matrix. The switch and its comment move over unchanged, and that comment keeps the 4000x3000 to 3000x4000 example for Rotate90. FlipVertical still maps to 180 degrees, Transpose to 90 and Transverse to -90, exactly as now. I am not changing how mirrored orientations are handled, because this is meant as a pure restructuring.

Next, ApplyOrientation takes the decoded bitmap and the orientation. It calls CreateBitmap with the matrix from that helper, recycles the source only when a different bitmap came back, and returns the result. The comment about CreateBitmap handing back the source when nothing is rotated moves with that check, because the check is what the comment explains. The old tempBitmap = null line goes away. Once the source is a parameter that falls out of scope, nulling a local adds nothing.

I considered a shortcut in ApplyOrientation: skip CreateBitmap entirely when the matrix would stay identity, and return the source directly. That would save a call. However, it would change what happens when decoding returns null. Today the null bitmap fails at tempBitmap.Width, before "CREATED MEMORY STREAM OUTSTREAM" is logged. With the shortcut it would fail later, inside compression, after that line. It could also change behaviour for a mutable bitmap, where CreateBitmap copies. So I keep the unconditional CreateBitmap call. The null-decode case then still throws at the same point, before the same log lines, and ends in the same null result.

The last extraction is SaveJpegToCacheAsync. It takes the oriented bitmap and returns a FileResult. Inside, it creates the MemoryStream with a using declaration instead of a using block, compresses at quality 100, recycles the bitmap, builds the cache path, writes the bytes and returns new FileResult(jpegFilename). All four Console.WriteLine calls stay in the same order with the same text. The comment explaining that the encoded JPEG carries no EXIF block, so the rotation is what keeps it upright, moves along with the compress call. I am dropping the outStream.Position = 0 line because MemoryStream.ToArray copies the whole buffer no matter where the position is. The bytes written are identical.

GetImageOrientation gets a smaller cleanup. It creates an ExifInterface, reads TagOrientation, parses the value and then calls exif.Dispose() by hand. If Enum.Parse throws on text that is neither a number nor a member name, the dispose line never runs. The caller's catch still turns that case into null, but the interface is left for the finalizer. A using var declaration removes the separate dispose line and its comment, and it also disposes on that throwing path. The parse, the mapping of a missing or empty tag to Undefined, and the exception reaching the caller all stay as they are. I am also making the method static, since it uses no instance state and it is private.

Here is a concrete trace. Take a photo whose EXIF tag parses to Rotate90 and whose decoded bitmap is 4000x3000. Today the switch calls PreRotate(90). CreateBitmap returns a new 3000x4000 bitmap, the 4000x3000 source is recycled, and the new bitmap is compressed and written under a fresh GUID name in the cache. In the new shape, CreateOrientationMatrix returns the same 90-degree matrix and ApplyOrientation returns the same 3000x4000 bitmap after recycling the source. SaveJpegToCacheAsync then writes it the same way, so the caller gets a FileResult for a 3000x4000 JPEG either way.

Second trace: a photo with no orientation tag. GetImageOrientation returns Undefined, no case matches, and the matrix stays identity. CreateBitmap with an identity matrix over the full bounds probably hands back the source, since the decoder yields an immutable bitmap. The reference check then skips Recycle, and the same object is compressed and recycled afterwards. Under the new helpers the same check sits in ApplyOrientation, so the source is still not recycled before compression. The file is written with the original dimensions.

Nothing outside this class needs to change. The app registers ImageService as the IImageService singleton, and the public signature of CapturePhotoAsync, with its optional MediaPickerOptions and its Task<FileResult> return, stays exactly as it is. The new members are static and private in effect: they are not on the interface and nothing else calls them. The file header comment still describes the flow correctly: read the orientation, decode, rotate with a matrix, re-encode, and write under a GUID name.

A test should pin down the mapping in CreateOrientationMatrix. Rotate180 and FlipVertical should give 180, Transpose and Rotate90 should give 90, Transverse and Rotate270 should give -90, and Undefined or any other value should give identity. Such a test needs an Android runtime for Matrix, so it probably belongs with device tests. An end-to-end check on a device should confirm three things. A 4000x3000 Rotate90 capture yields a 3000x4000 file in the cache directory. A cancelled capture still returns null. A tag value that fails to parse also returns null without crashing.

@@ -21,7 +21,6 @@
 {
     public async Task<FileResult> CapturePhotoAsync(MediaPickerOptions options = null)
     {
-        FileResult jpegResult = null;
         try
         {
             var photo = await MediaPicker.Default.CapturePhotoAsync(options);
@@ -42,65 +41,78 @@
             Console.WriteLine("CREATED BITMAP FROM DECODE STREAM ASYNC");
 
             // Rotate the bitmap to the supplied orientation.
-            var matrix = new Matrix();
-            // Only these six orientations change the matrix; any other value, including Undefined,
-            // leaves it as identity and the pixels unrotated. For Rotate90, a 4000x3000 image
-            // comes out as 3000x4000.
-            switch (orientation)
-            {
-                case ImageOrientation.Rotate180:
-                case ImageOrientation.FlipVertical:
-                    matrix.PreRotate(180);
-                    break;
-                case ImageOrientation.Transpose:
-                case ImageOrientation.Rotate90:
-                    matrix.PreRotate(90);
-                    break;
-                case ImageOrientation.Transverse:
-                case ImageOrientation.Rotate270:
-                    matrix.PreRotate(-90);
-                    break;
-            }
-
-            var bmp = Bitmap.CreateBitmap(tempBitmap, 0, 0, tempBitmap.Width, tempBitmap.Height, matrix, true);
-            // CreateBitmap hands back the source itself when nothing is rotated.
-            if (bmp != tempBitmap)
-                tempBitmap.Recycle();
-            tempBitmap = null;
-
-            using (var outStream = new MemoryStream())
-            {
-                Console.WriteLine("CREATED MEMORY STREAM OUTSTREAM");
-                // Encoding from the bitmap writes no EXIF block, so the rotation above is the only
-                // thing that keeps the photo upright; quality 100 keeps compression loss as low as
-                // it goes.
-                await bmp.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, outStream); // jpeg bitmap to outStream
-                bmp.Recycle();
-                Console.WriteLine("COMPRESSED AND WROTE BYTES TO OUT STREAM");
-                outStream.Position = 0;
-                
-                // Save as file
-                string jpegFilename = System.IO.Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid()}.jpg");
-                Console.WriteLine("CREATED PATH FOR THE JPEG FILE");
-
-                await File.WriteAllBytesAsync(jpegFilename, outStream.ToArray());
-                Console.WriteLine("WROTE OUTSTREAM BYTES TO DISK IN FILE: " + jpegFilename);
-
-                jpegResult = new FileResult(jpegFilename);
-
-            }
+            var bmp = ApplyOrientation(tempBitmap, orientation);
+            return await SaveJpegToCacheAsync(bmp);
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Exception while creating image: {ex}");
         }
-        return jpegResult;
+        return null;
     }
 
-    ImageOrientation GetImageOrientation(Stream stream)
+    // Builds the matrix that turns pixels stored under the given EXIF orientation upright.
+    static Matrix CreateOrientationMatrix(ImageOrientation orientation)
     {
-        // Read the EXIF orientation tag.
-        var exif = new ExifInterface(stream);
+        var matrix = new Matrix();
+        // Only these six orientations change the matrix; any other value, including Undefined,
+        // leaves it as identity and the pixels unrotated. For Rotate90, a 4000x3000 image
+        // comes out as 3000x4000.
+        switch (orientation)
+        {
+            case ImageOrientation.Rotate180:
+            case ImageOrientation.FlipVertical:
+                matrix.PreRotate(180);
+                break;
+            case ImageOrientation.Transpose:
+            case ImageOrientation.Rotate90:
+                matrix.PreRotate(90);
+                break;
+            case ImageOrientation.Transverse:
+            case ImageOrientation.Rotate270:
+                matrix.PreRotate(-90);
+                break;
+        }
+        return matrix;
+    }
+
+    // Returns the source bitmap rotated for the orientation, recycling the source when a new
+    // bitmap was created.
+    static Bitmap ApplyOrientation(Bitmap source, ImageOrientation orientation)
+    {
+        var rotated = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, CreateOrientationMatrix(orientation), true);
+        // CreateBitmap hands back the source itself when nothing is rotated.
+        if (rotated != source)
+            source.Recycle();
+        return rotated;
+    }
+
+    // Re-encodes the bitmap as JPEG, recycles it and writes the bytes to a new GUID-named file in
+    // the cache directory.
+    static async Task<FileResult> SaveJpegToCacheAsync(Bitmap bmp)
+    {
+        using var outStream = new MemoryStream();
+        Console.WriteLine("CREATED MEMORY STREAM OUTSTREAM");
+        // Encoding from the bitmap writes no EXIF block, so the rotation is the only thing that
+        // keeps the photo upright; quality 100 keeps compression loss as low as it goes.
+        await bmp.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, outStream); // jpeg bitmap to outStream
+        bmp.Recycle();
+        Console.WriteLine("COMPRESSED AND WROTE BYTES TO OUT STREAM");
+
+        // Save as file
+        string jpegFilename = System.IO.Path.Combine(FileSystem.CacheDirectory, $"{Guid.NewGuid()}.jpg");
+        Console.WriteLine("CREATED PATH FOR THE JPEG FILE");
+
+        await File.WriteAllBytesAsync(jpegFilename, outStream.ToArray());
+        Console.WriteLine("WROTE OUTSTREAM BYTES TO DISK IN FILE: " + jpegFilename);
+
+        return new FileResult(jpegFilename);
+    }
+
+    static ImageOrientation GetImageOrientation(Stream stream)
+    {
+        // Read the EXIF orientation tag; the interface is disposed even when parsing throws.
+        using var exif = new ExifInterface(stream);
         
         // Check out image orientation.
         string orientation = exif.GetAttribute(ExifInterface.TagOrientation);
@@ -109,8 +121,6 @@
         // a number nor a member name throws, and the caller's catch turns that into a null result.
         var result = string.IsNullOrEmpty(orientation) ? ImageOrientation.Undefined : (ImageOrientation)Enum.Parse(typeof(ImageOrientation), orientation);
 
-        // Dispose the EXIF interface
-        exif.Dispose();
         return result;
     }
 }
